The settings tests have gaps. The test named for loading saved settings back never reloads the form. It only reads the store, so a broken load path would still pass. The record limit is checked against 0 only, not against negative, non-numeric or fractional entries or the smallest valid limit. The language test passes even if saving resets the language, because the language never differs from the starting one. The option box is only checked in one direction. These cases should be pinned down by tests.

The first test, SavedSettingsLoadBackAndKeepTheLanguage, types four values on the settings page and presses save. It then reads them back through UpperDal.GetUpdateSetting, and the only form check is that txtStoreEnd shows "500". Despite its name, the form never loads anything back from the store during the test. LoadUpperSetting runs only in the finally, to restore the old values, and nothing is asserted after it. If the load path filled the wrong box, or ignored HasBmsSn, the test would still pass.

To close that gap, I overwrite the four boxes after the save with values that differ from the saved ones: "scratch", "99", a checked box and "7". Then I call LoadUpperSetting and assert that the boxes show "Tool X", "21", unchecked and "500" again. Because the boxes are overwritten first, the values can only come from the store. I assume LoadUpperSetting fills txtStoreMaxInput along with the other three, which seems likely since the page saves from it. If it turns out not to, that is a gap the test should expose anyway.

ZeroMaxRecordsIsNotSaved types "0" into txtStoreMaxInput, saves, and checks that StoreInfoMaxCount is unchanged. Its own comment says 0 is outside what the save accepts. That implies a lower bound, but only one side of it is tested. Nothing says what happens to "-1", to text that is not a number, or to "1.5". Nothing shows that the bound is at 1 rather than somewhere higher.

I add a theory over "-1", "abc" and "1.5" that expects the stored limit to stay at the old value, as for 0. I also add a fact that "1" is stored as 1 and copied into txtStoreEnd as "1". That copy is the same behaviour the first test checks for 500. With the old code, "1" was never tried, so a check written as greater than 1 instead of greater than 0 would have gone unnoticed.

The non-numeric case deserves a thought. If the handler parses with a throwing parse, H.Call will probably surface the exception and the test fails. That failure is still the right outcome: the test expects an invalid entry to be refused without damaging the store, and a crashing handler does not meet that.

All of these tests enter a limit, press save and read the stored count. I fold that into one helper, SaveStoreMax, which returns the stored StoreInfoMaxCount. The zero test then reduces to comparing old.StoreInfoMaxCount with SaveStoreMax("0"). That is the same assertion as before, only expressed through the helper, so no check is loosened. Each new test keeps the file's pattern: snapshot with GetUpdateSetting, then CommSetting(old) and LoadUpperSetting in finally.

The first test also asserts that saving the page leaves DefaultLanguage as it was. The value it compares against is old.DefaultLanguage, which is whatever the store already held. That cannot tell "kept the language" apart from "wrote back the language it started with or a default". The English test's closing asserts expect Chinese texts after restoring old, so the starting language is probably not English. That makes English a good value to tell the two outcomes apart.

The new fact chooses English through the language dialog, presses the settings save and expects "English" still in the store. It needs to run the dialog, which the English test currently does inline. I move that code into a PickLanguage helper that takes the language to select. The English test then calls PickLanguage("English") and asserts "English" as before, with the same SelectedItem, PerformClick and Close sequence.

Choosing a language may also change what the form would show once re-translated. So the new test's finally restores the store, reloads the page and sends the language message; the English test restores the store and sends the message but does not reload the page.

That message is currently sent through a local `send` obtained by reflection on FrmMain's private SendMessage. I need it in two tests, so it moves into a Retranslate helper with the same BindingFlags and the same ePro_Cid2.LanguageSet argument. Both calls in the English test use it, and the comment before the first call now says that sending the language message makes the form re-read its texts. The restoring finally and the Chinese asserts after it stay as they are.

I considered leaving the English test untouched and copying the dialog code into the new test. That would put two copies of a fragile sequence in the file, including the private member lookup for cmbxLanguage. If the dialog changes, both copies would need the same fix.

OptionBoxIsKeptInTheConfig toggles chkPackSnNoRepeat once and checks that PkSnNoRepeat holds the matching "1" or "0". It then toggles back only so that the box ends as it started, with no assert. A handler that writes only when the box becomes checked, or always writes "1", would pass half the time depending on the starting state.

After the toggle back, I reopen the config fresh and expect the opposite value. For example, if the box starts unchecked, the first toggle must write "1" and the second "0". The old test only checked the "1". Both reads go through a small ConfigValue helper that calls OpenExeConfiguration each time, so the second read sees the file as it is now. The backup bytes in finally still restore the host's config.

No names outside this class change. The tests still write through the same UpperDal, LoadUpperSetting and btnUpperSettingSave_Click calls, and every test except the option test still restores the store in finally.

@@ -28,6 +28,51 @@
         /// Looks up a control of the shared form by name and type.
         /// </summary>
         private static T C<T>(string name) where T : Control => H.Get<T>(name);
+
+        /// <summary>
+        /// Enters a record limit on the settings page, presses save and returns the stored limit.
+        /// </summary>
+        private static int SaveStoreMax(string text)
+        {
+            H.Ui(() => C<TextBox>("txtStoreMaxInput").Text = text);
+            H.Call("btnUpperSettingSave_Click", null, EventArgs.Empty);
+            return new UpperDal().GetUpdateSetting().StoreInfoMaxCount;
+        }
+
+        /// <summary>
+        /// Runs the language dialog on the UI thread with the current language filled in and picks
+        /// the given one. Pressing Ok both stores the choice and sets LanguageName.
+        /// </summary>
+        private static string PickLanguage(string language)
+        {
+            return H.Ui(() =>
+            {
+                var f = new FrmChangeLanuage { LanguageName = LanguagePack.LanguageName };
+                f.Show();
+                ((ComboBox)FormHost.Member(f, "cmbxLanguage")).SelectedItem = language;
+                ((Button)f.Controls["btnOk"]).PerformClick();
+                f.Close();
+                return f.LanguageName;
+            });
+        }
+
+        /// <summary>
+        /// Tells the form through its private message hook that the language has changed.
+        /// </summary>
+        private static void Retranslate()
+        {
+            typeof(FrmMain).GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(H.Form, new object[] { ePro_Cid2.LanguageSet });
+        }
+
+        /// <summary>
+        /// Reads an app setting from the running exe's config, opened fresh from disk.
+        /// </summary>
+        private static string ConfigValue(string key)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            return config.AppSettings.Settings[key].Value;
+        }
 
         [Fact]
         public void SavedSettingsLoadBackAndKeepTheLanguage()
@@ -56,6 +101,20 @@
                 // Saving this page leaves the stored language as it was.
                 Assert.Equal(old.DefaultLanguage, s.DefaultLanguage);
                 Assert.Equal("500", H.Ui(() => C<TextBox>("txtStoreEnd").Text));
+                // The boxes are overwritten and the form reloads them from the store, so what they
+                // show afterwards comes from what was saved, not from what was typed.
+                H.Ui(() =>
+                {
+                    C<TextBox>("txtUpperName").Text = "scratch";
+                    C<TextBox>("txtProtocolVer").Text = "99";
+                    C<CheckBox>("chkShowBmsSN").Checked = true;
+                    C<TextBox>("txtStoreMaxInput").Text = "7";
+                });
+                H.Call("LoadUpperSetting");
+                Assert.Equal("Tool X", H.Ui(() => C<TextBox>("txtUpperName").Text));
+                Assert.Equal("21", H.Ui(() => C<TextBox>("txtProtocolVer").Text));
+                Assert.False(H.Ui(() => C<CheckBox>("chkShowBmsSN").Checked));
+                Assert.Equal("500", H.Ui(() => C<TextBox>("txtStoreMaxInput").Text));
             }
             finally
             {
@@ -73,14 +132,67 @@
             {
                 // 0 records is outside what the save accepts, so the stored limit must stay at the
                 // old value.
-                H.Ui(() => C<TextBox>("txtStoreMaxInput").Text = "0");
+                Assert.Equal(old.StoreInfoMaxCount, SaveStoreMax("0"));
+            }
+            finally
+            {
+                new UpperDal().CommSetting(old);
+                H.Call("LoadUpperSetting");
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void InvalidMaxRecordsIsNotSaved(string text)
+        {
+            var old = new UpperDal().GetUpdateSetting();
+            try
+            {
+                // Anything that is not a whole number of at least one record is refused like 0.
+                Assert.Equal(old.StoreInfoMaxCount, SaveStoreMax(text));
+            }
+            finally
+            {
+                new UpperDal().CommSetting(old);
+                H.Call("LoadUpperSetting");
+            }
+        }
+
+        [Fact]
+        public void OneRecordIsTheSmallestSavedLimit()
+        {
+            var old = new UpperDal().GetUpdateSetting();
+            try
+            {
+                Assert.Equal(1, SaveStoreMax("1"));
+                Assert.Equal("1", H.Ui(() => C<TextBox>("txtStoreEnd").Text));
+            }
+            finally
+            {
+                new UpperDal().CommSetting(old);
+                H.Call("LoadUpperSetting");
+            }
+        }
+
+        [Fact]
+        public void SavingSettingsKeepsAChosenLanguage()
+        {
+            var old = new UpperDal().GetUpdateSetting();
+            try
+            {
+                // English differs from the language the other tests start from, so keeping it
+                // can't be mistaken for writing back the language that was already stored.
+                Assert.Equal("English", PickLanguage("English"));
                 H.Call("btnUpperSettingSave_Click", null, EventArgs.Empty);
-                Assert.Equal(old.StoreInfoMaxCount, new UpperDal().GetUpdateSetting().StoreInfoMaxCount);
-            }
-            finally
-            {
-                new UpperDal().CommSetting(old);
-                H.Call("LoadUpperSetting");
+                Assert.Equal("English", new UpperDal().GetUpdateSetting().DefaultLanguage);
+            }
+            finally
+            {
+                new UpperDal().CommSetting(old);
+                H.Call("LoadUpperSetting");
+                Retranslate();
             }
         }
 
@@ -88,26 +200,14 @@
         public void EnglishChoiceSwitchesTheWholeUi()
         {
             var old = new UpperDal().GetUpdateSetting();
-            // The form's private message hook, used to tell it that the language has changed.
-            var send = typeof(FrmMain).GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-            try
-            {
-                var picked = H.Ui(() =>
-                {
-                    // The language dialog is run on the UI thread with the current language filled
-                    // in. Pressing Ok both stores the choice and sets LanguageName.
-                    var f = new FrmChangeLanuage { LanguageName = LanguagePack.LanguageName };
-                    f.Show();
-                    ((ComboBox)FormHost.Member(f, "cmbxLanguage")).SelectedItem = "English";
-                    ((Button)f.Controls["btnOk"]).PerformClick();
-                    f.Close();
-                    return f.LanguageName;
-                });
+            try
+            {
+                var picked = PickLanguage("English");
                 Assert.Equal("English", picked);
                 Assert.Equal("English", new UpperDal().GetUpdateSetting().DefaultLanguage);
-                // Storing the language alone doesn't change the open form; this message makes it
-                // re-read every text.
-                send.Invoke(H.Form, new object[] { ePro_Cid2.LanguageSet });
+                // Storing the language alone doesn't change the open form; sending the language
+                // message makes it re-read every text.
+                Retranslate();
                 Assert.Equal("Monitor", H.Ui(() => C<TabPage>("tabPage1").Text));
                 // a page out of the tab control (admin only), a menu item and a column
                 Assert.Equal("CMD", H.Ui(() => C<TabPage>("tbpgCmd").Text));
@@ -124,7 +224,7 @@
             {
                 new UpperDal().CommSetting(old);
                 // Restores the old language and re-translates the form, even if an assert failed.
-                send.Invoke(H.Form, new object[] { ePro_Cid2.LanguageSet });
+                Retranslate();
             }
             // Reached only when the try block passed, and confirms that the Chinese texts came
             // back.
@@ -148,11 +248,12 @@
                 H.Ui(() => C<CheckBox>("chkPackSnNoRepeat").Checked = !C<CheckBox>("chkPackSnNoRepeat").Checked);
                 var expected = H.Ui(() => C<CheckBox>("chkPackSnNoRepeat").Checked) ? "1" : "0";
                 // Opened fresh from disk, so this reads what was written, not a cached copy.
-                var config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                Assert.Equal(expected, config.AppSettings.Settings["PkSnNoRepeat"].Value);
-                // Toggles back so the form's box ends as it started. The file itself is restored
-                // from the backup.
+                Assert.Equal(expected, ConfigValue("PkSnNoRepeat"));
+                // Toggles back so the form's box ends as it started. This must write the other
+                // value, so the box is kept in both directions. The file itself is restored from
+                // the backup.
                 H.Ui(() => C<CheckBox>("chkPackSnNoRepeat").Checked = !C<CheckBox>("chkPackSnNoRepeat").Checked);
+                Assert.Equal(expected == "1" ? "0" : "1", ConfigValue("PkSnNoRepeat"));
             }
             finally
             {
